Timed events do nothing in the Amplitude telemetry service. Starting and ending a timed event through the telemetry layer is accepted, but no event ever reaches Amplitude, so any flow that relies on timed events loses that data without notice.

The service should support timed events. Ending a started event should send one event under the same name. It should carry the parameters given at start and at end, plus the elapsed time in seconds. The event must still obey the configured whitelist and blacklist. Ending an event that was never started, or that is not allowed, should send nothing.

Today `StartTimedEvent` and `EndTimedEvent` are overridden with empty bodies. The telemetry layer creates this service through `TelemetryServiceManager.CreateService`, so it probably forwards timed-event calls to every registered service. For this service those calls vanish. A caller that instruments a level or a loading screen with start and end gets nothing in Amplitude and no warning. The rest of the class forwards to the SDK or to `AmplitudeWrapper`, or stages user properties until `UpdateUserProperties` sends them, so the empty overrides are the one clear gap in this file's own job.

Amplitude has no native timed-event call in the API this file already uses. The only event path is `AmplitudeWrapper.LogEvent(eventName, parameters)` with a string-to-string dictionary, which the existing `LogEvent` override calls. So a timed event has to be measured locally. The service records a start point when the event starts. At the end it sends an ordinary event with the elapsed time added as a parameter. That keeps the event name unchanged, so dashboards that already count the plain event still work, and no new server-side setting or protocol is involved.

For the clock I use `Stopwatch.GetTimestamp()` and `Stopwatch.Frequency` rather than `DateTime.UtcNow`. A device clock can be changed by the user or by network sync while the event runs, and that would give negative or absurd durations. The stopwatch timestamp is monotonic. I bring it in with an alias, `using Stopwatch = System.Diagnostics.Stopwatch;`, the same way the file already aliases `Debug`. Importing the whole `System.Diagnostics` namespace would put a second `Debug` type next to the alias. Even though the alias wins the lookup, that is an avoidable source of confusion.

Running timers live in a dictionary keyed by event name. Each value is a small nested `TimedEvent` that holds the start timestamp and a copy of the start parameters. The copy matters because callers often build and reuse parameter dictionaries. The file itself notes that `ToObjValue` hands back a reused dictionary, and a caller could clear or change its dictionary before the event ends. This dictionary is an instance field, unlike the static `m_UserProperties`. User properties describe the one user and are meant to be shared. Timers belong to the service that started them, and there is no reason for a second instance to end a timer it never started. Instance field initializers run before the base constructor, so the dictionary exists even if the base calls `SetEnabled` during construction.

Starting an event that is already running restarts it. The new timestamp and the new parameters replace the old ones. The other choice would be to ignore the second start. Restarting is closer to what a caller means when it starts the same flow again, for example a retried level. It also avoids a stale timer sitting forever if the first end was never sent. Nesting two runs of the same name would need a counter or a stack, and no caller gives a way to tell two runs apart, so one timer per name is the honest model.

Ending an event looks up the timer and removes it first, whatever happens next. An end with no matching start, or a second end after the first, does nothing. It must not guess a duration, and it must not send a duration-less event that looks like a real measurement. Removing before the checks also means a refused event does not leave its timer behind.

Whether the event is allowed is decided at the end, through the existing `CanLogEvent`. `OnServerResponseReceived` runs whenever a configuration response arrives, so the whitelist and blacklist in `AmplitudeWrapper.Configuration` can change while an event runs. The list in force when the event is sent is the one that should apply. The manager probably also filters with `CanLogEvent` before calling into the service. Calling it again here is cheap and keeps the service correct on its own. The combined rule stays as the comment describes: with whitelist [a] and blacklist [a], ending a timed `a` sends nothing.

Parameters are merged with start values first and end values on top, so a value known only at the end, such as a result, can override a provisional one. The elapsed time goes in last under the key `duration`, as seconds formatted `0.###` with the invariant culture. Invariant formatting matters. On a device set to a comma-decimal locale, the default `ToString` would produce a value Amplitude stores as a string that cannot be charted as a number. If a caller passes its own `duration` parameter, the measured value replaces it. That is deliberate, because the key has to mean the same thing on every timed event.

Enabling interacts with this too. `SetEnabled` forces `m_IsEnabled` to `AmplitudeWrapper.Configuration.TelemetryEnabled` after the base runs. If telemetry is switched off by a server response while timers run, those timers would later report the whole disabled period once telemetry returns. So when `SetEnabled` leaves the service disabled, the running timers are cleared. `StartTimedEvent` likewise ignores starts while `m_IsEnabled` is false, so nothing is recorded that could not be sent. The summary comment on `SetEnabled` still says the enabled state ends up equal to `TelemetryEnabled`, which stays true. I extend it to mention the cleared timers. I also extend the file header so it describes timed events.

An empty or null event name is ignored at both start and end. A null name would throw as a dictionary key, and an empty name could never pass a non-empty whitelist anyway.

Here is an example. A caller starts `level_complete` with `{ level: "3" }`, waits about twelve and a half seconds, then ends it with `{ result: "win" }`. The whitelist and blacklist are empty. Under the present code nothing is sent at either call. Under the new code, ending sends one event `level_complete` with `{ level: "3", result: "win", duration: "12.5" }` through `LogEvent`, and the timer for `level_complete` is gone. A second end right after that sends nothing.

Here is a second example. With blacklist [`loading`], a caller starts and ends `loading`. Today nothing is sent because nothing is ever sent. After the change nothing is sent because `CanLogEvent` refuses it, and the timer is still removed. If the blacklist were emptied by a server response between start and end, the event would be sent with its duration.

Time spent with the app in the background counts toward the duration, because the stopwatch keeps running. For the flows timed events usually cover, that is acceptable. Pausing on focus loss would need application lifecycle hooks, and this service has none. The other overrides stay as they are, including user properties, `CanLogEvent`, IAP logging and the configuration subscription in `Initialize`.

Tests should cover these cases: start then end sends one event with merged parameters and an invariant `duration`; end values win over start values on the same key, and the measured duration wins over a caller's `duration`; an end without a start and a double end send nothing; a restart replaces the start parameters; a refused event sends nothing and drops its timer; disabling through a configuration response clears running timers, and starts made while disabled are ignored.

@@ -4,15 +4,19 @@
  * each response re-runs SetEnabled so the enabled state follows TelemetryEnabled. User properties
  * set or removed here are staged in a static dictionary. They are sent only by
  * UpdateUserProperties, once the wrapper is initialized. CanLogEvent combines the configured
- * whitelist and blacklist.
+ * whitelist and blacklist. Timed events are measured locally: ending a started event sends one
+ * event of the same name with the start and end parameters and the elapsed time in seconds.
  */
 namespace Landano.Telemetry.Amplitude
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     using TelraTia.Configurations;
 
     using Debug = TelraTia.Debug;
+
+    using Stopwatch = System.Diagnostics.Stopwatch;
     
     using TelemetryService = TelraTia.Telemetry.Services.TelemetryService;
 
@@ -24,6 +28,44 @@
 
         private const string DEBUG_TAG = "AMPLITUDE_TELEMETRY_SERVICE";
 
+        /// <summary>
+        /// Parameter that carries the elapsed time of a timed event, in seconds.
+        /// </summary>
+        private const string DURATION_PARAMETER = "duration";
+
+        private const string DURATION_FORMAT = "0.###";
+
+		#endregion
+
+
+		#region NESTED TYPES
+
+        /// <summary>
+        /// A timed event that has been started and not yet ended.
+        /// </summary>
+        private sealed class TimedEvent
+        {
+            public readonly long StartTimestamp;
+            public readonly Dictionary<string, string> Parameters;
+
+            public TimedEvent(long startTimestamp, Dictionary<string, string> parameters)
+            {
+                StartTimestamp = startTimestamp;
+                Parameters = parameters;
+            }
+        }
+
+		#endregion
+
+
+		#region FIELDS
+
+        /// <summary>
+        /// Running timed events, by event name. Per instance: only the service that started a
+        /// timer can end it.
+        /// </summary>
+        private readonly Dictionary<string, TimedEvent> m_TimedEvents = new Dictionary<string, TimedEvent>();
+
 		#endregion
 
 
@@ -57,12 +99,20 @@
 
         /// <summary>
         /// Whatever the base does with the argument, m_IsEnabled ends up equal to TelemetryEnabled.
-        /// Reading Configuration also creates and loads it on first use.
+        /// Reading Configuration also creates and loads it on first use. When the service ends up
+        /// disabled, running timed events are dropped.
         /// </summary>
         protected override void SetEnabled(bool isEnabled)
         {
             base.SetEnabled(isEnabled);
             m_IsEnabled = AmplitudeWrapper.Configuration.TelemetryEnabled;
+
+            // Timers started before telemetry was switched off would report the whole time spent
+            // disabled once it comes back, so they are dropped.
+            if (!m_IsEnabled)
+            {
+                m_TimedEvents.Clear();
+            }
         }
 
         public override void Initialize(string saveManagerKey)
@@ -78,10 +128,36 @@
 
         public override void StartTimedEvent(string eventName, Dictionary<string, string> parameters = null)
         {
+            // Ignored while disabled. Starting an event that is already running restarts its timer
+            // and replaces the parameters given at the earlier start.
+            if (string.IsNullOrEmpty(eventName) || !m_IsEnabled) return;
+
+            // The parameters are copied, so later changes by the caller do not reach the event.
+            var startParameters = parameters != null
+                ? new Dictionary<string, string>(parameters)
+                : null;
+
+            m_TimedEvents[eventName] = new TimedEvent(Stopwatch.GetTimestamp(), startParameters);
         }
 
         public override void EndTimedEvent(string eventName, Dictionary<string, string> parameters = null)
         {
+            // Ending an event that was never started, or was already ended, sends nothing.
+            TimedEvent timedEvent;
+            if (string.IsNullOrEmpty(eventName) || !m_TimedEvents.TryGetValue(eventName, out timedEvent)) return;
+
+            m_TimedEvents.Remove(eventName);
+
+            // The lists are read at the end, since a server response may have changed them while
+            // the event was running.
+            if (!CanLogEvent(eventName)) return;
+
+            // End parameters override start parameters, and the measured duration overrides both.
+            var eventParameters = MergeParameters(timedEvent.Parameters, parameters);
+            eventParameters[DURATION_PARAMETER] = GetElapsedSeconds(timedEvent.StartTimestamp)
+                .ToString(DURATION_FORMAT, CultureInfo.InvariantCulture);
+
+            LogEvent(eventName, eventParameters);
         }
 
         // User Properties
@@ -186,6 +262,36 @@
 		#endregion
 
 
+		#region METHODS (TIMED EVENTS)
+
+        private static double GetElapsedSeconds(long startTimestamp)
+        {
+            // Stopwatch timestamps are monotonic, so changes to the device clock do not affect the
+            // duration.
+            var elapsed = Stopwatch.GetTimestamp() - startTimestamp;
+            return elapsed / (double)Stopwatch.Frequency;
+        }
+
+        private static Dictionary<string, string> MergeParameters(Dictionary<string, string> startParameters, Dictionary<string, string> endParameters)
+        {
+            var retVal = startParameters != null
+                ? new Dictionary<string, string>(startParameters)
+                : new Dictionary<string, string>();
+
+            if (endParameters != null)
+            {
+                foreach (var pair in endParameters)
+                {
+                    retVal[pair.Key] = pair.Value;
+                }
+            }
+
+            return retVal;
+        }
+
+		#endregion
+
+
 		#region METHODS (CALLBACKS)
 
         private void OnServerResponseReceived(DynamicConfiguration configuration)
